The accrual history test page always shows one date with the new calculation, because both are fixed in code. Checking another day, or comparing the new calculation with the old one, means changing the source. Let the address choose them: `date` as yyyy-MM-dd and `newCalculation` as true or false. The page should state which date and calculation it is using, link to the other calculation for the same date, and say so when a value could not be read and the default was used instead. An address without these values must keep today's inputs, and the category, user and group stay fixed.

On load the page builds 21 May 2025 as a `DateTime`, hands it to `accrualHistory.CurrentDate`, and sets `IsNewCalculation` to true. Nothing from the request takes part, and the comments at the top of the file and in `page_Load` both say so. For a page whose purpose is to exercise one control, that leaves exactly one case to exercise.

The two inputs worth varying are the date and the calculation flag. The control already accepts both as properties, so the need lies entirely in where the page gets their values. The three ids, 293, 34636 and 7546, choose whose history is shown, and I leave them as literals. Comparing days and calculations is more useful when the subject stays the same, and it keeps the page to its present scope.

The main choice is between the query string and input fields inside `myform`. Fields with a button would turn every change into a postback, and a user control of this kind probably does some of its loading only on a first request, so a new date might be assigned and yet not shown. A plain GET gives the control a fresh first load each time. It also gives an address that can be kept or opened in two tabs for comparison. Postbacks raised inside the control should keep the choice as well, since a Web Forms form posts back to its own address with the query string.

The date needs one fixed format. If I parsed it with the server's culture, 05/06/2025 would mean different days on different machines, so I use `TryParseExact` with yyyy-MM-dd and the invariant culture, which calls for `System.Globalization`. The same format constant serves for reading the date, printing it and building the link, so a date the page prints can always be read back. For the flag, `bool.TryParse` is enough; it accepts true and false in any letter case.

A missing value and an unreadable one deserve different treatment. Missing is the ordinary case and quietly means the default. Unreadable means someone asked for something and is not getting it, and a silent fallback would let them study the wrong day's figures. So each reader returns its default in both cases, but adds a sentence to a notice in the second. Throwing would be the other option, but an error page over a mistyped digit is less helpful than a page that still works and explains itself.

Stating the inputs in use matters for the same reason. I put one line between the script manager and the history control, made of a span and an anchor. Both are created while the tree is being built, like the other controls, and are filled in `page_Load` once the values are known. The notice describes the expected form and does not repeat the text that was typed, and the summary prints the parsed date, so the line contains only text the page itself produces. I use the HTML control classes because the page already builds its body and form from that family.

With no query string, the present lines give the control 21 May 2025 and true. The new lines give it the same two values through the defaults, and the line above the history reads "Date 2025-05-21, new calculation." followed by a link labelled "Show the old calculation". That extra line is the one thing someone opening the plain address will notice.

With `?date=2025-01-31&newCalculation=false`, the present lines ignore both values and still pass 21 May 2025 and true. The new lines pass 31 January 2025 and false, the summary says "Date 2025-01-31, old calculation.", and the link goes to the same path with `date=2025-01-31&newCalculation=true`. Following it changes only the calculation, which is the comparison the page is meant to make easy.

With `?date=31/01/2025`, the exact parse fails, so the control gets 21 May 2025 as it does now, and the summary goes on to say that the date is not in the form yyyy-MM-dd. A day that does not exist, such as 2025-02-30, ends the same way. A `date` given twice arrives as one comma-joined string and is also reported as unreadable. An empty `date=` counts as missing and produces no notice. Each value is read independently, so a bad date does not discard a good flag.

I set no limits on the date. A very early one, say 0001-01-01, parses and reaches the control, and whether the control and its queries cope with that still has to be checked. It is also worth confirming that the control does not itself read a query value called `date` or `newCalculation`, since it would then start reacting to these addresses too.

A test should pin down the plain address giving 21 May 2025 and true with no notice, both values given and honoured, each value given alone with the other at its default, and each one unreadable with its own sentence in the summary. It should also follow the link twice and end up back at the starting date and calculation. The comments claiming that every request passes the same inputs stop being true, so I rewrite them to describe the two query values and the ids that remain fixed.

@@ -3,8 +3,9 @@
  * that holds a script manager and an accrual-history user control. The constructor sets the page's
  * virtual path and turns on async mode. FrameworkInitialize runs the base setup and then builds
  * the tree, so the control fields are set before any page event runs. On load, the page gives the
- * user control fixed category, user and group ids, a fixed date and a new-calculation flag, so
- * every request passes it the same inputs.
+ * user control fixed category, user and group ids, and the date and calculation that the query
+ * string asks for ("date" as yyyy-MM-dd, "newCalculation" as true or false), or the defaults when
+ * it asks for none. A line above the control states both and links to the other calculation.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using Telerik.Web.UI;
 
 namespace ASP
@@ -24,6 +26,11 @@
         protected RadScriptManager ScriptManager1;
         protected general_payroll_accrualhistory_ascx accrualHistory;
         protected HtmlForm myform;
+        protected HtmlGenericControl inputSummary;
+        protected HtmlAnchor otherCalculation;
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly DateTime DefaultDate = new DateTime(2025, 5, 21);
 
         public test4_aspx()
         {
@@ -39,6 +46,21 @@
             BuildLayout();
             // The markup turns request validation off for this page (ValidateRequestMode, which Mono
             // lacks); web.config turns it off for the whole site instead.
+        }
+
+        // Adds the line that states the inputs in use; page_Load fills in its text and link.
+        private void BuildInputBar()
+        {
+            HtmlGenericControl bar = new HtmlGenericControl("p");
+            inputSummary = new HtmlGenericControl("span");
+            inputSummary.ID = "inputSummary";
+            bar.Controls.Add(inputSummary);
+            bar.Controls.Add(new LiteralControl(" "));
+            otherCalculation = new HtmlAnchor();
+            otherCalculation.ID = "otherCalculation";
+            bar.Controls.Add(otherCalculation);
+            myform.Controls.Add(bar);
+            myform.Controls.Add(new LiteralControl("\r\n        "));
         }
 
         private void BuildLayout()
@@ -66,6 +88,8 @@
             myform.Controls.Add(ScriptManager1);
             myform.Controls.Add(new LiteralControl("\r\n        \r\n        "));
 
+            BuildInputBar();
+
             accrualHistory = new general_payroll_accrualhistory_ascx();
             // InitializeAsUserControl ties the control to this page before it is added.
             accrualHistory.InitializeAsUserControl(Page);
@@ -85,16 +109,45 @@
 
         protected void page_Load(object o, EventArgs e)
         {
-            // The date and ids are hard-coded, so the history shown does not depend on the
-            // request.
-            DateTime date = new DateTime(2025, 5, 21);
+            // The ids are hard-coded; only the date and the calculation follow the query string.
+            string notice = "";
+            DateTime date = ReadDate(ref notice);
+            bool isNewCalculation = ReadIsNewCalculation(ref notice);
             accrualHistory.categoryId = 293;
             accrualHistory.userId = 34636;
             accrualHistory.groupId = 7546;
             accrualHistory.CurrentDate = date;
-            accrualHistory.IsNewCalculation = true;
+            accrualHistory.IsNewCalculation = isNewCalculation;
 
+            string dateText = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            inputSummary.InnerText = "Date " + dateText + ", " + (isNewCalculation ? "new" : "old") + " calculation." + notice;
+            otherCalculation.InnerText = "Show the " + (isNewCalculation ? "old" : "new") + " calculation";
+            otherCalculation.HRef = Request.FilePath + "?date=" + dateText + "&newCalculation=" + (isNewCalculation ? "false" : "true");
+        }
 
+        // A missing value means the default; an unreadable one also adds a sentence to the notice.
+        private DateTime ReadDate(ref string notice)
+        {
+            string text = Request.QueryString["date"];
+            DateTime date;
+            if (string.IsNullOrEmpty(text))
+                return DefaultDate;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            notice += " The date in the address is not in the form " + DateFormat + ", so the default date is used.";
+            return DefaultDate;
+        }
+
+        private bool ReadIsNewCalculation(ref string notice)
+        {
+            string text = Request.QueryString["newCalculation"];
+            bool isNewCalculation;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (bool.TryParse(text, out isNewCalculation))
+                return isNewCalculation;
+            notice += " The newCalculation value in the address is not true or false, so the new calculation is used.";
+            return true;
         }
     }
 }
